The constants for the three user kinds (User, ForwardedUser and ForwardedAdDomainUser) spell out the same field names separately. FirstName, LastName, IsEnabled and UserType are typed three times, and RouteId, DomainId and Domain twice. Only a comment says that the two forwarded kinds agree, so a typo or a one-sided change would compile and leave the kinds disagreeing about a stored field. Each shared field name should be spelled in one place. Every existing constant must keep its name, its value and its use as a compile-time constant, so callers and stored data notice nothing.

The three user kinds describe much the same person record, and the constants repeat that description each time. User, ForwardedUser and ForwardedAdDomainUser each declare FirstName, LastName, IsEnabled and UserType with a string literal of their own. The two forwarded kinds go further and both declare RouteId, DomainId and Domain. That makes eighteen literals for seven distinct strings.

The repetition matters because these strings are field names for stored objects. Nothing ties the copies together: the compiler sees unrelated constants that happen to be equal today. If someone typed "UsrType" in one of the three classes, the build would pass, and code working with that kind would ask for a field under a different name from the others. The comment in ForwardedAdDomainUser promises that its names match those of ForwardedUser one for one, with the same string values, but a comment cannot enforce that.

The cure is to give each shared string one definition and let the public constants take their value from it. I split the definitions along the line the classes already draw. One private holder, UserFields, has the four names common to all three kinds. A second, ForwardedUserFields, has the three that only the forwarded kinds use. A single holder of seven would also work, but it would suggest that User has a route or a domain field, which it does not declare.

Inheritance would be the obvious way to share members, but it is not available here. These are static classes, and a static class can neither be a base class nor derive from anything except object. Dropping the static modifier to get around that would let callers create instances of something that is only a list of names, which is a worse trade than a few explicit assignments.

Another option is to point ForwardedAdDomainUser directly at ForwardedUser, since the comment already describes the match. That settles the forwarded pair but leaves User to be linked as well, and then one public kind has to act as the source for the others. Neither User nor ForwardedUser is naturally the owner of FirstName. Neutral private holders avoid that false ranking and keep all three kinds on an equal footing.

The public constants have to remain const. Turning them into static readonly fields would remove the duplication too, but callers could no longer use them as attribute arguments, as case labels or in constants of their own. A const may be initialised from another const, and the compiler folds the value, so `UserFields.FirstName` on the right-hand side is still a constant expression. A public const may also take its value from a private one, because only the value is exposed and not the holder.

Two values show that nothing moves. ForwardedAdDomainUser.RouteId is "RouteId" now, from a literal in that class; afterwards it is "RouteId" by way of ForwardedUserFields.RouteId. User.IsEnabled is "IsEnabled" now and is still "IsEnabled" when read from UserFields.IsEnabled. What differs is the effect of a slip. A misspelled literal compiles today, while a misspelled reference such as `UserFields.UsrType` does not compile at all.

Name lookup deserves a check, because the forwarded classes declare a string constant called Domain, and the outer class also contains a nested class named Domain. The new initialisers always go through the holder, as in `ForwardedUserFields.Domain`, so the lookup starts from a name that means only one thing. The holders are private members of the outer class, and sibling nested classes may use those. No caller outside can come to depend on them.

Several things stay as they are on purpose. Each OuId is unique to its kind, so there is nothing to share. AdDomain belongs to ForwardedAdDomainUser alone and keeps its literal. PasswordHash, Salt and IterationCount in User have no counterpart in the forwarded kinds, so they keep theirs too. The id names in the link classes are a separate matter: they name the two ends of a link rather than describe a user, and folding them in would blur what the holders are for.

Two comments need attention. The header says that each nested class gives an object kind's OuId and field names, which would not hold for the two holders, so it has to speak of public nested classes and say what the private ones contain. The remark in ForwardedAdDomainUser can state that its names come from the same shared definitions as those of ForwardedUser, which is stronger than saying that the strings are equal. The warning that callers must be rebuilt after a value changes remains correct, since the values are still copied into referencing assemblies.

The placement follows the order already there, which runs by name. ForwardedUserFields sits directly after ForwardedUser and before Right, and UserFields comes just before UserToRoleLink. A reader of either user class therefore finds the matching holder close by. Code that lists the nested types by reflection with the default public lookup would not meet the holders, because they are private; only a lookup that asks for non-public types would, and I think that is unlikely for a class of constants.

The mistake still open is a crossed reference, for instance FirstName taking its value from UserFields.LastName, which compiles happily. A test should therefore compare every public constant in the three classes with its literal text, written out in the test and not read from another constant. It is also worth asserting that ForwardedUser and ForwardedAdDomainUser agree on all seven shared names. Using one of the constants as a case label in that test would confirm at build time that they remain compile-time constants.

@@ -1,9 +1,10 @@
 /*
- * Holds fixed string identifiers for a single storage partition: each nested class gives one
- * object kind's OuId string and the names of its fields, and a few add Special ids for particular
- * records. The link classes declare only a pair of id field names. Because these are const, their
- * values are copied into each referencing assembly when that assembly is built, so a changed value
- * takes effect only after callers are rebuilt.
+ * Holds fixed string identifiers for a single storage partition: each public nested class gives
+ * one object kind's OuId string and the names of its fields, and a few add Special ids for
+ * particular records. The link classes declare only a pair of id field names. The private classes
+ * UserFields and ForwardedUserFields hold the field names that several user kinds share. Because
+ * these are const, their values are copied into each referencing assembly when that assembly is
+ * built, so a changed value takes effect only after callers are rebuilt.
  */
 namespace Garmedor.Sis.Sics.Interfaces.UserManagement
 {
@@ -31,27 +32,38 @@
         public static class ForwardedAdDomainUser
         {
             /// <summary>
-            /// The field names match ForwardedUser's one for one, with the same string values;
-            /// AdDomain is the only extra field.
+            /// The field names match ForwardedUser's one for one and come from the same shared
+            /// definitions; AdDomain is the only extra field.
             /// </summary>
             public const string OuId = "4B07B6B5-62DB-49B4-8907-F4388C4CF088";
-            public const string FirstName = "FirstName";
-            public const string LastName = "LastName";
-            public const string IsEnabled = "IsEnabled";
-            public const string UserType = "UserType";
-            public const string RouteId = "RouteId";
-            public const string DomainId = "DomainId";
-            public const string Domain = "Domain";
+            public const string FirstName = UserFields.FirstName;
+            public const string LastName = UserFields.LastName;
+            public const string IsEnabled = UserFields.IsEnabled;
+            public const string UserType = UserFields.UserType;
+            public const string RouteId = ForwardedUserFields.RouteId;
+            public const string DomainId = ForwardedUserFields.DomainId;
+            public const string Domain = ForwardedUserFields.Domain;
             public const string AdDomain = "AdDomain";
         }
 
         public static class ForwardedUser
         {
             public const string OuId = "05BCDB84-126C-4675-9799-20BD2EE914B7";
-            public const string FirstName = "FirstName";
-            public const string LastName = "LastName";
-            public const string IsEnabled = "IsEnabled";
-            public const string UserType = "UserType";
+            public const string FirstName = UserFields.FirstName;
+            public const string LastName = UserFields.LastName;
+            public const string IsEnabled = UserFields.IsEnabled;
+            public const string UserType = UserFields.UserType;
+            public const string RouteId = ForwardedUserFields.RouteId;
+            public const string DomainId = ForwardedUserFields.DomainId;
+            public const string Domain = ForwardedUserFields.Domain;
+        }
+
+        /// <summary>
+        /// Field names that only the two forwarded user kinds share; the names they have in common
+        /// with User are in UserFields.
+        /// </summary>
+        private static class ForwardedUserFields
+        {
             public const string RouteId = "RouteId";
             public const string DomainId = "DomainId";
             public const string Domain = "Domain";
@@ -126,10 +138,10 @@
             /// and read as its own field.
             /// </summary>
             public const string PasswordHash = "PasswordHash";
-            public const string FirstName = "FirstName";
-            public const string LastName = "LastName";
-            public const string IsEnabled = "IsEnabled";
-            public const string UserType = "UserType";
+            public const string FirstName = UserFields.FirstName;
+            public const string LastName = UserFields.LastName;
+            public const string IsEnabled = UserFields.IsEnabled;
+            public const string UserType = UserFields.UserType;
             public const string Salt = "Salt";
             public const string IterationCount = "IterationCount";
             /// <summary>
@@ -147,6 +159,18 @@
             }
         }
 
+        /// <summary>
+        /// Field names that User, ForwardedUser and ForwardedAdDomainUser all share, so that each
+        /// name is spelled only once.
+        /// </summary>
+        private static class UserFields
+        {
+            public const string FirstName = "FirstName";
+            public const string LastName = "LastName";
+            public const string IsEnabled = "IsEnabled";
+            public const string UserType = "UserType";
+        }
+
         public static class UserToRoleLink
         {
             public const string OuId = "F643C598-A5BC-48B8-8414-167292DACB18";
